The summonable unit count that a fighter reports can be higher than its wallet could ever pay for. Every unit type is judged against the full wallet, so two types that need the same chips both claim them, and the total fed into the arena game's "summon left" figure is inflated.

The count should only include copies that can all be paid for together from the chips held, favouring cheaper units so that it is not needlessly low. It must still be zero exactly when nothing can be summoned. The check for a single unit must keep its current answers, and counting must not spend any chips.

GetSummonableUnitCount walks the army's units and, for each type with copies left, calls CanSummon with 1, 2, 3 and so on until one call fails or the type's Count is reached. The multiplier covers repeated copies of the same type, so within one type the chips are accounted for correctly. Nothing carries over to the next type, though: it starts again at one copy against the whole wallet. The comment above the method even admits that the total can exceed what the wallet covers.

That matters because the result is a single number, and ArenaGame adds it to a running summonLeft total. Whatever the game then decides from that total, it reads it as units that can still come into play. In actual play ReduceChips takes the cost out of the wallet for each summoned unit, so chips claimed by one type are gone for the others. The count and the payment disagree as soon as two types together claim more of a chip kind than the wallet holds.

Take a wallet with 20 of one chip kind and two unit types, each with Count 2 and a cost of 10 of that kind. Today the first type passes at 10 and at 20, which adds 2, and the second type passes the same two tests and adds 2 more, so the answer is 4. Those four copies cost 40. With one shared budget the first type sets aside 20, the second asks for 30 in total and fails, and the answer is 2. I assume here that IsEnought accepts an amount equal to what is held, which is probably so given its use for paying exact costs.

The fix is to keep a tally of chips already promised during the count. For each further copy I ask the wallet whether it holds the tally plus the new cost, for every chip kind the unit needs. If so, the tally grows and the copy is counted; if not, I move on to the next type, since that one may need different chips. This only needs IsEnought, which is the question the single-unit check is built around, and the multiplied cost becomes unnecessary because the tally already contains the earlier copies.

An alternative is to call ReduceChips while counting and put the chips back afterwards. I reject that: a count should not touch live state, I know of no matching way to refund, and an exception halfway would leave the player poorer. Copying the wallet is no better, as I would have to rely on a copy operation I cannot vouch for. A local dictionary of reserved amounts has neither problem.

Order now matters, which it does not today. Suppose 30 chips of one kind are held, one type has Count 1 and costs 30, and another has Count 3 and costs 10 each. The present lines give 1 plus 3, so 4. A shared budget spent in stored order could give 1 if the expensive type comes first, which undersells the fighter. Sorting by the sum of a unit's costs takes the cheap type first, reserves 30 for three copies, then rejects the expensive one at 60, giving 3. That is the most copies these chips can buy.

When every unit costs only one chip kind, cheapest first yields the largest possible count. For units that mix several kinds it is a sound but sometimes low figure: a unit that draws on two kinds can go first and block two dearer ones that each need just one of them. Finding the true maximum there is a search problem, and that seems out of proportion for this count. What I do guarantee is that the counted copies can be paid for together, and I say in the comment that mixed costs may leave the figure short of the best split.

The zero case has to survive, because it is the value a game is most likely to act on. The tally is empty until the first copy with a real cost is accepted, and copies without costs add nothing to it but are counted themselves. So if any type with copies left can be afforded once, the result is at least 1, and if none can, it is 0, just as now. Types with Count 0 are still left out.

A reservation must be all or nothing. If a unit needs two kinds and the second is short, writing the first kind into the tally straight away would block later types for a copy that was never counted. I therefore collect the new totals separately and copy them into the tally only once every kind has passed.

A test should pin down the two-type case at 2 with 20 held, the mixed-price case at 3 whichever type is stored first, and a single type with Count 3, cost 10 and 25 held still at 2. It should also cover a unit that fails on its second kind without hurting a later type, free units counted in full, and a wallet that is unchanged after the call. CanSummon keeps its signature and its answers; I only make its comment say that it ignores the other types.

@@ -3,7 +3,8 @@
  * the army's units and chip wallet, and progress counters. SetGame attaches a game and moves the
  * peer into the ARENA_GAME state. CleanUp detaches the game, empties the wallet, drops the pet and
  * returns the peer to ARENA. The summon helpers compare each unit's SummonCosts against the
- * wallet, and ReduceChips pays those costs.
+ * wallet, and ReduceChips pays those costs. GetSummonableUnitCount shares the one wallet between
+ * all unit types.
  */
 namespace ixdatra.model
 {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// True when the wallet holds every cost multiplied by count. A unit with no costs always
-        /// passes, since All over an empty set returns true.
+        /// passes, since All over an empty set returns true. Other unit types that need the same
+        /// chips are not considered.
         /// </summary>
         public bool CanSummon(SharedServerUnit unit, int count = 1)
         {
@@ -62,32 +64,26 @@
         }
 
         /// <summary>
-        /// For each unit type, counts how many copies the current wallet could pay for by testing
-        /// 1, 2, 3 copies until one fails. Each type is tested against the full wallet, so the
-        /// total can exceed what the wallet covers for all types together. Example: Count 3, a cost
-        /// of 10 of one chip and 25 held: 1 copy (10) and 2 copies (20) pass, 3 copies (30) fails,
-        /// adding 2.
+        /// Counts copies that the current wallet could pay for all together. Cheaper units go
+        /// first, and each counted copy sets its chips aside, so no chip is counted twice. The
+        /// wallet itself is not changed. Example: two types with Count 2, a cost of 10 of the same
+        /// chip and 20 held: the first type takes all 20, the second gets nothing, the result is 2.
+        /// When units cost several chip kinds, another split might allow a few more copies.
         /// </summary>
         public int GetSummonableUnitCount()
         {
             int summonableCount = 0;
             if ((base.army != null) && (base.army.Units != null))
             {
-                foreach (SharedServerUnit unit in base.army.Units.Values)
-                {
-                    if (unit.Count > 0)
+                Dictionary<ChipKind, int> reserved = new Dictionary<ChipKind, int>();
+                foreach (SharedServerUnit unit in from u in base.army.Units.Values
+                    where u.Count > 0
+                    orderby u.SummonCosts.Sum(c => c.Value)
+                    select u)
+                {
+                    for (int i = 0; (i < unit.Count) && this.TryReserveChips(unit, reserved); i++)
                     {
-                        for (int i = 0; i < unit.Count; i++)
-                        {
-                            if (this.CanSummon(unit, i + 1))
-                            {
-                                summonableCount++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        summonableCount++;
                     }
                 }
             }
@@ -165,6 +161,30 @@
         }
 
         /// <summary>
+        /// Adds the cost of one copy to the reserved chips if the wallet holds both together.
+        /// Otherwise returns false and leaves reserved as it was.
+        /// </summary>
+        private bool TryReserveChips(SharedServerUnit unit, Dictionary<ChipKind, int> reserved)
+        {
+            Dictionary<ChipKind, int> required = new Dictionary<ChipKind, int>();
+            foreach (KeyValuePair<ChipKind, int> cost in unit.SummonCosts)
+            {
+                int taken;
+                reserved.TryGetValue(cost.Key, out taken);
+                if (!base.army.Wallet.IsEnought(cost.Key, taken + cost.Value))
+                {
+                    return false;
+                }
+                required[cost.Key] = taken + cost.Value;
+            }
+            foreach (KeyValuePair<ChipKind, int> total in required)
+            {
+                reserved[total.Key] = total.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pays the cost of a single copy by subtracting each chip kind once. It does no balance
         /// check of its own.
         /// </summary>
